The check on what happens when time runs out only covers a soldier who never moves. He is put inside or outside the extraction area before the chopper is called and stays there until time is up. Game logic that decided who boards at the call or at the landing would pass just as well. We want cases where he changes sides between the call, the landing and time running out, and only his place at the end decides whether he is taken. Each case should confirm that he really stands where it says. Everything checked today must stay checked.

The time-up theory takes a single flag, inArea, and uses it once: the soldier is placed at (4, 24) or (0, 40), the extraction is called, the landing is signalled, two seconds pass, and OnTimeUp is invoked. Nothing moves him in between. The asserts after that compare IsPlayerExtracted and his active state with that same flag.

The test name promises that the chopper takes whoever is in the area when time is up, but the data cannot tell that moment from any earlier one. With inArea true he is inside at the call, at the landing and at time up; with false he is outside at all three. An implementation that noted the squad's position when the chopper was called and acted on that later would satisfy both rows. So would one that looked only at the landing.

I want the theory to separate the three moments, so it takes three flags, one for each. With two values apiece that makes eight combinations, which is few enough to write all of them out as rows. Picking only a couple of interesting ones would mean arguing about which wrong rule each catches; the full table rules out dependence on the call, on the landing, or on any mix of the two with the end. The first and last rows are the present cases, so neither scenario is lost.

Take the row true, true, false. The present lines cannot express it at all: the nearest input is true, which leaves him at (4, 24) and expects him extracted. Under the new lines he stands at (4, 24) for the call and the landing, moves to (0, 40) during the wait, and must still be active and not extracted after time up. Logic that remembered the landing would take him, and the row would fail.

The mirror row is false, false, true. Today's false input keeps him at (0, 40) throughout and expects him left behind. In the new row he starts at (0, 40), is put at (4, 24) one second after the landing, and must be extracted with his object inactive. That catches logic that wrote him off too early, which the first example would not.

Moving him only means something if the area has noticed. The present theory never asks IsPlayerInArea, so it trusts that the coordinates mean what the first test says they mean. With several moves per case a stale answer would be hard to diagnose: the final assert would fail and look like a boarding bug. I therefore want every placement followed by a wait and a check that the area agrees, and since the first test already does just that for its spots, one shared helper, StandFor, can serve both.

The helper takes the side rather than coordinates, because the two spots are the only ones whose side is established. It builds on Place instead of replacing it, since the late walk-in at (0, 20) is neither of the two spots and keeps using Place directly. In the first test the durations stay at 5, 17 and half a second, and the button checks stay between them. The only difference there is that the last return to the area now also confirms IsPlayerInArea before the button is expected to show.

I considered leaving the theory alone and adding a separate test for a soldier who walks out. That would repeat the call, the landing signal and the final asserts for each direction, and the expected result is one rule in every case: he is taken exactly when the last flag is true. Widening the theory says that rule once, and the closing asserts only need to compare against the flag for time up.

Timing needs some care. Today the time-up call comes two seconds after the landing, and the comment beside the boarding assert says so. I keep that total by splitting it into one second where the landing found him and one second at his final spot, so the comment stays true. Before the landing the wait grows from a tenth of a second to half a second, because half a second is the shortest settling time the first test already relies on after a move. The chopper should probably not mind, as its landing is signalled by hand either way.

The split also gives a natural place for one more check. The present code asserts once, after the two seconds, that nobody has boarded. If he boarded early in a row where he is then moved outside, I would rather see that straight away than after moving a soldier who is already gone. So I assert that he is not extracted after the first second too, and the existing assert still follows the second one.

The late walk-in stays as it is: when he was left behind, he is put at (0, 20), and after two more seconds he must still be active and not extracted. It now depends on the time-up flag instead of the old single one, so it runs for four rows, including those where he had been inside earlier. That is worth having, because a soldier who was once inside should be no more entitled to a departed chopper than one who never was.

The opening comment of the file has to change as well, since it describes the helpers and sums up the theory as taking only a soldier standing in the area. It should mention the new helper and say that the soldier moves between the three moments. The remark in the first test about which coordinates are inside and outside belongs with the helper, next to the check that proves it. What I cannot settle by reading is whether the game logic handles every mixed row as its name implies; that still has to be checked by running them, and a failure there would be a finding about the game, not a reason to relax a row.

@@ -1,9 +1,11 @@
 /*
  * Plays a rescue mission's extraction through the test engine. LandedRescue builds a landed rescue
  * scene with a far-off scientist and returns its GameModeExtractionLogic. Place moves the soldier
- * and keeps him there, and Pickup finds the pickup chopper. The first test wires a HUD button to
- * the extraction widget and follows it through the call, the landing, the boarding and the
- * results. The theory checks that time running out takes only a soldier standing in the area.
+ * and keeps him there, StandFor has him stand inside or outside the extraction area for a while,
+ * and Pickup finds the pickup chopper. The first test wires a HUD button to the extraction widget
+ * and follows it through the call, the landing, the boarding and the results. The theory moves the
+ * soldier in and out of the area between the call, the landing and time running out, and checks
+ * that only where he stands at the end decides whether the chopper takes him.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,22 @@
 		soldier.GetComponent<PlayerState>().m_targetMovePosition = soldier.transform.position;
 	}
 
+	// The soldier put inside or outside the extraction area and left standing there for some seconds.
+	// (4, 24) is inside the area and (0, 40) outside, as the IsPlayerInArea check confirms each time.
+	private static void StandFor(GameModeExtractionLogic extraction, LocalPlayer soldier, bool inArea, float seconds)
+	{
+		if (inArea)
+		{
+			Place(soldier, 4, 24);
+		}
+		else
+		{
+			Place(soldier, 0, 40);
+		}
+		Run(seconds);
+		Assert.Equal(inArea, extraction.IsPlayerInArea());
+	}
+
 	private static OspreyPickup Pickup()
 	{
 		return (OspreyPickup)Object.FindObjectOfType(typeof(OspreyPickup));
@@ -71,17 +89,11 @@
 		hud.active = true;
 
 		// in the area but too early, then out of the area: no button
-		Place(soldier, 4, 24);
-		// (4, 24) is inside the area and (0, 40) outside, as the IsPlayerInArea checks show.
-		Run(5.0f);
-		Assert.True(extraction.IsPlayerInArea());
+		StandFor(extraction, soldier, true, 5.0f);
 		Assert.False(button.gameObject.active);
-		Place(soldier, 0, 40);
-		Run(17.0f);
-		Assert.False(extraction.IsPlayerInArea());
+		StandFor(extraction, soldier, false, 17.0f);
 		Assert.False(button.gameObject.active);
-		Place(soldier, 4, 24);
-		Run(0.5f);
+		StandFor(extraction, soldier, true, 0.5f);
 		// About 23 seconds have passed, most of them outside the area, and the button shows after
 		// only half a second back inside. The delay is therefore not time spent in the area.
 		Assert.True(button.gameObject.active);
@@ -110,27 +122,36 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void WhenTimeIsUpTheChopperTakesWhoIsInTheAreaAndLeavesTheRestBehind(bool inArea)
+	// Every way of being in or out at the three moments. Only the last one may decide the outcome.
+	[InlineData(true, true, true)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, false)]
+	public void WhenTimeIsUpTheChopperTakesWhoIsInTheAreaAndLeavesTheRestBehind(bool inAreaAtCall, bool inAreaAtLanding, bool inAreaAtTimeUp)
 	{
 		GameModeExtractionLogic extraction = LandedRescue(out LocalPlayer soldier);
-		// inArea chooses between the spot inside the area and the one outside it used by the first
-		// test.
-		Place(soldier, inArea ? 4 : 0, inArea ? 24 : 40);
+		StandFor(extraction, soldier, inAreaAtCall, 0.5f);
 		extraction.CallForExtraction(false, false);
-		Run(0.1f);
+		StandFor(extraction, soldier, inAreaAtLanding, 0.5f);
 		Pickup().SendMessage("OnLanded");
-		Run(2.0f);
+		// The wait after the landing is split so that he can still change sides: for the first
+		// second he stays where the landing found him, for the next he stands where time up will.
+		Run(1.0f);
+		Assert.False(extraction.IsPlayerExtracted());
+		StandFor(extraction, soldier, inAreaAtTimeUp, 1.0f);
 		// Two seconds after the landing the squad has not boarded on this path. Boarding waits for
 		// the time-up call.
 		Assert.False(extraction.IsPlayerExtracted());
 		extraction.OnTimeUp();
 		Run(4.0f);
 		Assert.True(extraction.HasHelicopterTakenOff());
-		Assert.Equal(inArea, extraction.IsPlayerExtracted());
-		Assert.Equal(inArea, !soldier.gameObject.active);
-		if (!inArea)
+		Assert.Equal(inAreaAtTimeUp, extraction.IsPlayerExtracted());
+		Assert.Equal(inAreaAtTimeUp, !soldier.gameObject.active);
+		if (!inAreaAtTimeUp)
 		{
 			// too late to walk in: the chopper has left
 			Place(soldier, 0, 20);
